The `Unit` enum has gaps in its numbering: 2, 4 and 5 are unused. The angle and length input controls also expose the unit as a free string through `SelectedUnitString`. Converting such a string with the framework's enum parsing accepts too much. Numeric text like "2" or "5" yields a `Unit` that matches no name, and comma-joined names combine into meaningless values. None of this is rejected. I want one shared way, next to the enum, to turn unit text into a real named `Unit` and to check a `Unit` value. Garbage should be reported as invalid instead of silently becoming an undefined unit.

The enum's own comment says its members carry explicit, non-contiguous values, with 2, 4 and 5 unassigned. It also says casting one of those integers gives a `Unit` that matches no name. That much is documented, but nothing in the file guards against it. `IAngleInputControl` and `ILengthInputControl` both expose `SelectedUnitString` beside `SelectedUnit`, so a unit regularly travels as text. The obvious conversion is `Enum.TryParse`, and it is too permissive in two ways that matter here.

First, `Enum.TryParse` accepts any numeric string. For the text "2" it returns true and produces `(Unit)2`, which has no name. `Enum.IsDefined(typeof(Unit), (Unit)2)` is false, yet the parse reported success. Second, it accepts comma-separated lists and ORs the members together. "Meter, Degree" becomes 3 | 9 = 11, which is also undefined. Nothing about `Unit` suggests it is a flags enum: Millimeter is 0 and the rest are plain categories. So a combined value is never meaningful. Whitespace-only or null text simply fails, but the out value is then `default(Unit)`, which is `Millimeter` because that member is 0. A careless caller could mistake that for a real choice.

The cleanest home for a fix is this file, right after the enum, because the problem belongs to the enum's shape and not to any one control. I will add a small static class, `UnitParsing`, with two members. `IsDefinedUnit` is an extension on `Unit` that answers whether a value matches a declared member. `TryParseUnit` accepts only a plain member name and refuses everything else. I considered adding validation members to the two control interfaces. That would force every implementation to repeat the same logic and would change the interfaces other code implements. A static helper leaves every existing member and implementation untouched.

`TryParseUnit` first rejects null, empty and whitespace-only text. It then trims the input and rejects anything containing a comma or starting with a digit, '-' or '+'. That shuts out both numeric forms and combined lists before `Enum.TryParse` sees them. The name lookup itself is case-insensitive, so "meter" and "METER" both give `Unit.Meter`. After parsing I still check `Enum.IsDefined` as a final guard, so the method can never report success for an undefined value. On every failure path the out parameter is `default(Unit)` and the return value is false. The doc comment states that the out value must be ignored on false, because that default happens to coincide with `Millimeter`.

I am deliberately rejecting numeric text even when the number is defined. Under the current approach "3" parses to `Meter`. Under the new method "3" is refused. The reasoning is that the property is named `SelectedUnitString` and carries a name. Accepting some numbers but not others, depending on which slots happen to be filled, is exactly the inconsistency the gaps create. A caller holding a number should cast it and check it with `IsDefinedUnit`, which keeps the two paths distinct and explicit.

Two examples show the difference. For the input "2", `Enum.TryParse` returns true with `(Unit)2`, an unnamed value, while `TryParseUnit` returns false with `Millimeter` as the ignored default. For the input " degree ", `Enum.TryParse` without ignoreCase fails. `TryParseUnit` trims it, matches case-insensitively and returns true with `Unit.Degree`, whose value is 9. "Meter, Degree" gives 11 today and false afterwards.

A member named `Unit` inside an enum named `Unit` means `Unit.Unit` is valid and parses from "unit". Nothing special is needed for it, but a test should include it because the name collision is easy to trip over. Inside the new static class, the bare identifier `Unit` still refers to the enum type, so the signatures read naturally.

Beyond the new class, the comments need to point at it. The enum's summary should say that the helper exists and what it refuses. The `SelectedUnitString` comment on the angle control currently only notes the dual representation. It should also say that text destined for it should be checked through `TryParseUnit`, and that `SelectedUnit` should hold only values for which `IsDefinedUnit` is true. The length control's `SelectedUnitString` and `SelectedUnit` have no comments today, so they get the matching remarks. These comments describe the contract callers should honour. They do not claim the existing control implementations already call the helper, which I would still have to check.

No existing caller changes behaviour. Every interface member keeps its name and type, and the only new public surface is the helper class. `System` is already imported, which covers `Enum`, `ArgumentException`-free string checks and `char.IsDigit`, so no new using is needed.

Tests should pin down several cases:
- "Meter", "meter" and " Meter " all yield `Meter`.
- "unit" yields `Unit.Unit`.
- "2", "5", "3", "-1" and "+6" are refused.
- "Meter, Degree" and "Meter,Degree" are refused.
- Null, "" and "   " are refused with the out value equal to `default(Unit)`.
- `IsDefinedUnit` is true for every declared member and false for `(Unit)2`, `(Unit)4`, `(Unit)5` and `(Unit)11`.

@@ -207,6 +207,9 @@
     /// <summary>
     /// Members have explicit, non-contiguous values, and 2, 4 and 5 are unassigned. Casting one of
     /// those integers gives a Unit that matches no name, and Enum.IsDefined returns false for it.
+    /// Use UnitParsing.TryParseUnit to turn text into a Unit: unlike Enum.TryParse it refuses
+    /// numeric text and comma-joined names, which would otherwise give undefined values. Use
+    /// UnitParsing.IsDefinedUnit to check a Unit obtained by casting.
     /// </summary>
     public enum Unit
     {
@@ -218,14 +221,60 @@
         Unit = 8,
         Degree = 9,
     }
+
+    /// <summary>
+    /// Helpers that keep Unit values restricted to declared members.
+    /// </summary>
+    public static class UnitParsing
+    {
+        /// <summary>
+        /// True when the value matches a declared member, false for gaps such as (Unit)2 or for
+        /// combined values such as (Unit)11.
+        /// </summary>
+        public static bool IsDefinedUnit(this Unit unit)
+        {
+            return Enum.IsDefined(typeof(Unit), unit);
+        }
+
+        /// <summary>
+        /// Parses a single member name, ignoring case and surrounding whitespace. Null, blank,
+        /// numeric and comma-separated text is refused. On false the out value is default(Unit)
+        /// and must be ignored, because it coincides with Millimeter.
+        /// </summary>
+        public static bool TryParseUnit(string text, out Unit unit)
+        {
+            unit = default(Unit);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            // Enum.TryParse accepts numbers and comma-joined names, which yield undefined units.
+            if (trimmed.IndexOf(',') >= 0 || char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+')
+            {
+                return false;
+            }
+            Unit parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed) || !Enum.IsDefined(typeof(Unit), parsed))
+            {
+                return false;
+            }
+            unit = parsed;
+            return true;
+        }
+    }
     public interface IAngleInputControl : IHasValue, IIsolatable, IBaseControl
     {
         bool IsShowUnit { get; set; }
         /// <summary>
-        /// The unit is exposed both as this string and as the Unit enum SelectedUnit.
+        /// The unit is exposed both as this string and as the Unit enum SelectedUnit. Text meant
+        /// for it should be checked with UnitParsing.TryParseUnit, which accepts only member names.
         /// </summary>
         string SelectedUnitString { get; set; }
         bool IsTextReadOnly { get; set; }
+        /// <summary>
+        /// Should hold only values for which UnitParsing.IsDefinedUnit is true.
+        /// </summary>
         Unit SelectedUnit { get; set; }
         Angle Angle { get; set; }
         int FormatDigit { get; set; }
@@ -241,7 +290,14 @@
     public interface ILengthInputControl : IHasValue, IIsolatable, IBaseControl
     {
         bool IsShowUnit { get; set; }
+        /// <summary>
+        /// Same dual representation as the angle control; text meant for it should be checked with
+        /// UnitParsing.TryParseUnit, which accepts only member names.
+        /// </summary>
         string SelectedUnitString { get; set; }
+        /// <summary>
+        /// Should hold only values for which UnitParsing.IsDefinedUnit is true.
+        /// </summary>
         Unit SelectedUnit { get; set; }
         /// <summary>
         /// The length appears twice: as this nullable double and as the LengthValue property
